Duplicating a certificate spells out the same row copy eight times, once for each table tied to it: take every column, replace the certificate number, give equipment rows a fresh ID, append. Any correction to that rule has to be made eight times, and one missed table would quietly produce a wrong duplicate. Please rewrite duplicar so the way a row is copied is stated once and each table says only what differs in its copy. The duplicates, the order in which numbers are drawn, the failures on missing rows and the way it is called must all stay as they are.

What duplicar does is simple to say and long to read. It fills the dataset tables for one certificate number, appends copies carrying a new number, and then sends the tables to their adapters. The middle part is where the length comes from: eight stretches of code that do the same thing to eight tables, with only the type names changing from one to the next.

Each stretch makes an empty typed row, calls BeginEdit, allocates an object array the size of the column collection, copies the source ItemArray into it, assigns it back, replaces NUMCERT, calls EndEdit and adds the row. The first three tables do this for row 0 only. The five equipment tables do it inside a loop and also give each copy its own ID. That is one rule with two variations, but nothing in the code says so; a reader has to compare the stretches by eye to be sure none of them deviates.

The cost shows when the rule has to change. If some column should one day not be carried over, or a ninth table is tied to the certificate, someone clones a block and renames several identifiers in it. Most slips there fail to compile because the rows are typed, but not all of them. A clone that forgets the NUMCERT assignment compiles, and it appends a row still belonging to the source certificate.

So I want two private methods. The first, copiarFila, takes a table, a source row and a callback for the columns that must differ, and it appends and returns the copy. The second, copiarFilas, applies the first to every row that is loaded when it starts. INST, REGISTRO and SOLICITUD use the single-row form with index 0, and the five equipment tables use the other.

The obvious alternative is to pass the new number and let the helper write to the columns "NUMCERT" and "ID" by name. The calls would be shorter, but it swaps properties the compiler checks for strings that fail only at run time, and it assumes the dataset columns are named exactly like the properties, which is probably so but is not something I need to depend on. With a callback receiving the typed row, fila.NUMCERT and fila.ID remain the same property assignments as today.

The price is that each equipment call repeats the two assignments. The typed row classes have no common type in this code that exposes NUMCERT and ID, so a single shared callback would lead back to strings or reflection. Two short assignments per table, sitting right next to the table name, are acceptable: that is precisely the part that says what differs. I write the callbacks as anonymous delegates with explicit type arguments, which even an old language version accepts, and Action comes from System, already imported.

Inside the helper I use the general DataTable members. tabla.NewRow followed by a cast to the typed row takes the place of the specific New...Row methods, and tabla.Rows.Add takes the place of the Add...Row methods. Those generated methods are probably thin wrappers around exactly these calls, as is usual for typed datasets, so the row that comes out is of the same class and ends up in the Added state just as before. It is worth a glance at the generated dataset to confirm that none of them has been customised.

The intermediate array can go. The ItemArray getter on DataRow already builds a new array with one entry per column, so copying it into another array of the same length gives nothing extra. Assigning origen.ItemArray directly moves the same values, including DBNull for empty columns, and the new row shares no array with the source.

Order matters more than it seems, because the generators are called along the way. Today ds.TCALEF_INST[0] is read first, then the "GCALEF" number is drawn, then REGISTRO and SOLICITUD are copied, and then the equipment rows draw from "ID" table by table and row by row. In the new form ds.TCALEF_INST[0] is evaluated as an argument before the helper runs, and the generator is called inside the callback after the values are copied and before EndEdit, which is the same point as now.

The row count also has to be frozen. The current loops read Rows.Count into iMax before appending, because a loop that checked the live count would keep copying its own copies for ever. copiarFilas keeps that: it takes iMax once and goes from 0 up to but not including it. I leave a comment there, since it is the one line someone might innocently simplify.

Take certificate 120 with three boiler rows, and suppose "GCALEF" returns 345 and "ID" returns 901, 902 and 903. The present loop reads iMax as 3 and leaves six rows in TCALEF_INST_CALDERAS: the three originals with NUMCERT 120 and their old IDs, and three copies with NUMCERT 345 and IDs 901 to 903. With copiarFilas the count is again 3, the callback runs three times, and the same six rows come out in the same order. If the certificate has no burners, iMax is 0 in both versions, so nothing is appended and no ID is used up.

Missing rows behave the same too. If no INST row is found, the indexer throws before any number is drawn. If INST exists but REGISTRO is empty, ds.TCALEF_REGISTRO[0] throws after the new number has been taken and the INST copy added in memory, and before any Update. One could argue for checking this earlier, but that would change behaviour, and I prefer to keep this rewrite free of that so that any difference in outcome clearly counts as a mistake.

For callers nothing moves. The main form creates a formCALEFCERT and calls duplicar with the selected certificate number, and the method keeps its name, its int parameter and its void result. The helpers are private. The locals iMax and c disappear from duplicar, and two comments need adjusting: the one that speaks of copy loops below the loads, and the file header, which should say where the copying rule now lives.

A test should pin the outcome rather than the helpers. I would duplicate a certificate with several rows in one equipment table, one in another and none in a third, then check that the originals are untouched, that each copy matches its source in every column except NUMCERT and ID, that all copies share one new NUMCERT, and that the new IDs are distinct. A second case with an empty REGISTRO should still throw and leave nothing stored. These expectations hold for the present code as well, so they can be checked against it first.

@@ -2,7 +2,8 @@
  * Copies a certificate and the rows tied to it under a new number, fills form fields from shared
  * lookup tables, and keeps installed-power fields in step with their equipment rows. duplicar
  * loads every table of the dataset `ds` for one certificate number, appends copies that carry a
- * new number from `bbddSql`, and writes each table back through its table adapter. The combo and
+ * new number from `bbddSql`, and writes each table back through its table adapter; copiarFila
+ * and copiarFilas hold the copying rule shared by all of those tables. The combo and
  * label handlers share `bbddSql`: a label click reloads a combo's list, and picking an item copies
  * that record's columns into nearby text boxes. CalculoPotInstalacion adds up power from boiler or
  * outdoor-unit rows and stores the text-box values in the first row of `TCALEF_INST`. duplicar
@@ -32,7 +33,7 @@
             //Leer información de los CP y asociadas.
             tAdapterINST.FillByNUMCERT(ds.TCALEF_INST, numCert);
             // These loads and the one above fill each table with the rows whose NUMCERT equals
-            // numCert, so the copy loops below work from that certificate's data.
+            // numCert, so the copies below are made from that certificate's data.
             tAdapterREGISTRO.FillByNUMCERT(ds.TCALEF_REGISTRO, numCert);
             tAdapterSOLICITUD.FillByNUMCERT(ds.TCALEF_SOLICITUD, numCert);
             tAdapterINSTCALDERAS.FillByNUMCERT(ds.TCALEF_INST_CALDERAS, numCert);
@@ -42,124 +43,33 @@
             tAdapterINSTUINT.FillByNUMCERT(ds.TCALEF_INST_UNIINT, numCert);
 
             //Crear nuevo número de certificado.
-            dsCALEF.TCALEF_INSTRow rowINST = ds.TCALEF_INST[0];
-            // Row 0 is the source. If numCert found no INST row, the indexer on the line above
-            // throws and nothing is copied or saved.
-            dsCALEF.TCALEF_INSTRow nuevoRowINST = ds.TCALEF_INST.NewTCALEF_INSTRow();
-            nuevoRowINST.BeginEdit();
-            // The values go through a fresh array sized to the column count, so the new row takes
-            // every column of the source. Only NUMCERT is then replaced.
-            object[] c = new object[ds.TCALEF_INST.Columns.Count];
-            rowINST.ItemArray.CopyTo(c, 0);
-            nuevoRowINST.ItemArray = c;
-            // The value from dameGENERADOR with "GCALEF" becomes the new certificate number. Every
-            // copied row below takes it as its NUMCERT.
-            nuevoRowINST.NUMCERT = bbddSql.dameGENERADOR("GCALEF");
-            nuevoRowINST.EndEdit();
-            // The new row enters the table in the Added state, so the Update calls at the end
-            // insert it next to the loaded original.
-            ds.TCALEF_INST.AddTCALEF_INSTRow(nuevoRowINST);
-
-            dsCALEF.TCALEF_REGISTRORow rowREGISTRO = ds.TCALEF_REGISTRO[0];
-            dsCALEF.TCALEF_REGISTRORow nuevoRowREGISTRO = ds.TCALEF_REGISTRO.NewTCALEF_REGISTRORow();
-            nuevoRowREGISTRO.BeginEdit();
-            c = new object[ds.TCALEF_REGISTRO.Columns.Count];
-            rowREGISTRO.ItemArray.CopyTo(c, 0);
-            nuevoRowREGISTRO.ItemArray = c;
-            // REGISTRO and SOLICITUD copy only their first row. This block and the next throw if
+            // Row 0 is the source. If numCert found no INST row, the indexer throws and nothing is
+            // copied or saved. The value from dameGENERADOR with "GCALEF" becomes the new
+            // certificate number, and every copied row below takes it as its NUMCERT.
+            dsCALEF.TCALEF_INSTRow nuevoRowINST = copiarFila<dsCALEF.TCALEF_INSTRow>(ds.TCALEF_INST, ds.TCALEF_INST[0],
+                delegate(dsCALEF.TCALEF_INSTRow fila) { fila.NUMCERT = bbddSql.dameGENERADOR("GCALEF"); });
+
+            // REGISTRO and SOLICITUD copy only their first row. This call and the next throw if
             // the certificate has no row there.
-            nuevoRowREGISTRO.NUMCERT = nuevoRowINST.NUMCERT;
-            nuevoRowREGISTRO.EndEdit();
-            ds.TCALEF_REGISTRO.AddTCALEF_REGISTRORow(nuevoRowREGISTRO);
-
-            dsCALEF.TCALEF_SOLICITUDRow rowSOLICITUD = ds.TCALEF_SOLICITUD[0];
-            dsCALEF.TCALEF_SOLICITUDRow nuevoRowSOLICITUD = ds.TCALEF_SOLICITUD.NewTCALEF_SOLICITUDRow();
-            nuevoRowSOLICITUD.BeginEdit();
-            c = new object[ds.TCALEF_SOLICITUD.Columns.Count];
-            rowSOLICITUD.ItemArray.CopyTo(c, 0);
-            nuevoRowSOLICITUD.ItemArray = c;
-            nuevoRowSOLICITUD.NUMCERT = nuevoRowINST.NUMCERT;
-            nuevoRowSOLICITUD.EndEdit();
-            ds.TCALEF_SOLICITUD.AddTCALEF_SOLICITUDRow(nuevoRowSOLICITUD);
+            copiarFila<dsCALEF.TCALEF_REGISTRORow>(ds.TCALEF_REGISTRO, ds.TCALEF_REGISTRO[0],
+                delegate(dsCALEF.TCALEF_REGISTRORow fila) { fila.NUMCERT = nuevoRowINST.NUMCERT; });
+
+            copiarFila<dsCALEF.TCALEF_SOLICITUDRow>(ds.TCALEF_SOLICITUD, ds.TCALEF_SOLICITUD[0],
+                delegate(dsCALEF.TCALEF_SOLICITUDRow fila) { fila.NUMCERT = nuevoRowINST.NUMCERT; });
 
             //Pasar el resto de información.
-            int iMax = ds.TCALEF_INST_CALDERAS.Rows.Count;
-            // iMax is read before any row is added, so the loop copies only the loaded rows and
-            // never the copies it appends. For example, 3 boiler rows become 6, and the last 3
-            // carry the new NUMCERT.
-            for (int i = 0; i < iMax; i++)
-            {
-                dsCALEF.TCALEF_INST_CALDERASRow row = ds.TCALEF_INST_CALDERAS[i];
-                dsCALEF.TCALEF_INST_CALDERASRow nuevoRow = ds.TCALEF_INST_CALDERAS.NewTCALEF_INST_CALDERASRow();
-                nuevoRow.BeginEdit();
-                c = new object[ds.TCALEF_INST_CALDERAS.Columns.Count];
-                row.ItemArray.CopyTo(c, 0);
-                nuevoRow.ItemArray = c;
-                nuevoRow.NUMCERT = nuevoRowINST.NUMCERT;
-                // Each copied child row also gets its own ID from the "ID" generator, so there is
-                // one generator call per row in these five loops.
-                nuevoRow.ID = bbddSql.dameGENERADOR("ID");
-                nuevoRow.EndEdit();
-                ds.TCALEF_INST_CALDERAS.AddTCALEF_INST_CALDERASRow(nuevoRow);
-            }
-            // The emitter, burner, outdoor-unit and indoor-unit loops below repeat the boiler
-            // pattern: a fixed count, a copied ItemArray, the new NUMCERT and a fresh ID.
-            iMax = ds.TCALEF_INST_EMISORES.Rows.Count;
-            for (int i = 0; i < iMax; i++)
-            {
-                dsCALEF.TCALEF_INST_EMISORESRow row = ds.TCALEF_INST_EMISORES[i];
-                dsCALEF.TCALEF_INST_EMISORESRow nuevoRow = ds.TCALEF_INST_EMISORES.NewTCALEF_INST_EMISORESRow();
-                nuevoRow.BeginEdit();
-                c = new object[ds.TCALEF_INST_EMISORES.Columns.Count];
-                row.ItemArray.CopyTo(c, 0);
-                nuevoRow.ItemArray = c;
-                nuevoRow.NUMCERT = nuevoRowINST.NUMCERT;
-                nuevoRow.ID = bbddSql.dameGENERADOR("ID");
-                nuevoRow.EndEdit();
-                ds.TCALEF_INST_EMISORES.AddTCALEF_INST_EMISORESRow(nuevoRow);
-            }
-            iMax = ds.TCALEF_INST_QUEMADORES.Rows.Count;
-            for (int i = 0; i < iMax; i++)
-            {
-                dsCALEF.TCALEF_INST_QUEMADORESRow row = ds.TCALEF_INST_QUEMADORES[i];
-                dsCALEF.TCALEF_INST_QUEMADORESRow nuevoRow = ds.TCALEF_INST_QUEMADORES.NewTCALEF_INST_QUEMADORESRow();
-                nuevoRow.BeginEdit();
-                c = new object[ds.TCALEF_INST_QUEMADORES.Columns.Count];
-                row.ItemArray.CopyTo(c, 0);
-                nuevoRow.ItemArray = c;
-                nuevoRow.NUMCERT = nuevoRowINST.NUMCERT;
-                nuevoRow.ID = bbddSql.dameGENERADOR("ID");
-                nuevoRow.EndEdit();
-                ds.TCALEF_INST_QUEMADORES.AddTCALEF_INST_QUEMADORESRow(nuevoRow);
-            }
-            iMax = ds.TCALEF_INST_UNIEXT.Rows.Count;
-            for (int i = 0; i < iMax; i++)
-            {
-                dsCALEF.TCALEF_INST_UNIEXTRow row = ds.TCALEF_INST_UNIEXT[i];
-                dsCALEF.TCALEF_INST_UNIEXTRow nuevoRow = ds.TCALEF_INST_UNIEXT.NewTCALEF_INST_UNIEXTRow();
-                nuevoRow.BeginEdit();
-                c = new object[ds.TCALEF_INST_UNIEXT.Columns.Count];
-                row.ItemArray.CopyTo(c, 0);
-                nuevoRow.ItemArray = c;
-                nuevoRow.NUMCERT = nuevoRowINST.NUMCERT;
-                nuevoRow.ID = bbddSql.dameGENERADOR("ID");
-                nuevoRow.EndEdit();
-                ds.TCALEF_INST_UNIEXT.AddTCALEF_INST_UNIEXTRow(nuevoRow);
-            }
-            iMax = ds.TCALEF_INST_UNIINT.Rows.Count;
-            for (int i = 0; i < iMax; i++)
-            {
-                dsCALEF.TCALEF_INST_UNIINTRow row = ds.TCALEF_INST_UNIINT[i];
-                dsCALEF.TCALEF_INST_UNIINTRow nuevoRow = ds.TCALEF_INST_UNIINT.NewTCALEF_INST_UNIINTRow();
-                nuevoRow.BeginEdit();
-                c = new object[ds.TCALEF_INST_UNIINT.Columns.Count];
-                row.ItemArray.CopyTo(c, 0);
-                nuevoRow.ItemArray = c;
-                nuevoRow.NUMCERT = nuevoRowINST.NUMCERT;
-                nuevoRow.ID = bbddSql.dameGENERADOR("ID");
-                nuevoRow.EndEdit();
-                ds.TCALEF_INST_UNIINT.AddTCALEF_INST_UNIINTRow(nuevoRow);
-            }
+            // Every loaded row of the five equipment tables is copied. Each copy also gets its own
+            // ID from the "ID" generator, so there is one generator call per copied row.
+            copiarFilas<dsCALEF.TCALEF_INST_CALDERASRow>(ds.TCALEF_INST_CALDERAS,
+                delegate(dsCALEF.TCALEF_INST_CALDERASRow fila) { fila.NUMCERT = nuevoRowINST.NUMCERT; fila.ID = bbddSql.dameGENERADOR("ID"); });
+            copiarFilas<dsCALEF.TCALEF_INST_EMISORESRow>(ds.TCALEF_INST_EMISORES,
+                delegate(dsCALEF.TCALEF_INST_EMISORESRow fila) { fila.NUMCERT = nuevoRowINST.NUMCERT; fila.ID = bbddSql.dameGENERADOR("ID"); });
+            copiarFilas<dsCALEF.TCALEF_INST_QUEMADORESRow>(ds.TCALEF_INST_QUEMADORES,
+                delegate(dsCALEF.TCALEF_INST_QUEMADORESRow fila) { fila.NUMCERT = nuevoRowINST.NUMCERT; fila.ID = bbddSql.dameGENERADOR("ID"); });
+            copiarFilas<dsCALEF.TCALEF_INST_UNIEXTRow>(ds.TCALEF_INST_UNIEXT,
+                delegate(dsCALEF.TCALEF_INST_UNIEXTRow fila) { fila.NUMCERT = nuevoRowINST.NUMCERT; fila.ID = bbddSql.dameGENERADOR("ID"); });
+            copiarFilas<dsCALEF.TCALEF_INST_UNIINTRow>(ds.TCALEF_INST_UNIINT,
+                delegate(dsCALEF.TCALEF_INST_UNIINTRow fila) { fila.NUMCERT = nuevoRowINST.NUMCERT; fila.ID = bbddSql.dameGENERADOR("ID"); });
 
             //Grabar.
             tAdapterINST.Update(ds.TCALEF_INST);
@@ -172,6 +82,37 @@
             tAdapterINSTQUEMADORES.Update(ds.TCALEF_INST_QUEMADORES);
             tAdapterINSTUEXT.Update(ds.TCALEF_INST_UNIEXT);
             tAdapterINSTUINT.Update(ds.TCALEF_INST_UNIINT);
+        }
+
+
+        /// <summary>
+        /// Appends to the table a copy of one of its rows and returns it. The copy takes every
+        /// column of the source, and cambiar then replaces the ones that must differ.
+        /// </summary>
+        private TFila copiarFila<TFila>(DataTable tabla, TFila origen, Action<TFila> cambiar) where TFila : DataRow
+        {
+            TFila nueva = (TFila)tabla.NewRow();
+            nueva.BeginEdit();
+            // ItemArray returns a fresh array on each read, so the two rows share nothing.
+            nueva.ItemArray = origen.ItemArray;
+            cambiar(nueva);
+            nueva.EndEdit();
+            // The new row enters the table in the Added state, so the table's Update inserts it
+            // next to the loaded original.
+            tabla.Rows.Add(nueva);
+            return nueva;
+        }
+
+        /// <summary>
+        /// Appends a copy of every row the table holds at the time of the call.
+        /// </summary>
+        private void copiarFilas<TFila>(DataTable tabla, Action<TFila> cambiar) where TFila : DataRow
+        {
+            // iMax is read before any row is added, so the loop never copies the copies it
+            // appends. For example, 3 rows become 6.
+            int iMax = tabla.Rows.Count;
+            for (int i = 0; i < iMax; i++)
+                copiarFila<TFila>(tabla, (TFila)tabla.Rows[i], cambiar);
         }
 
 
